The login panel's touch keyboard support only works on Windows 8, and is fragile even there. On later Windows versions nothing opens when the password gets the focus, so a touch-only machine has no way to type one. If the keyboard program cannot be started, the error escapes into the login screen. Sometimes the keyboard is opened but never closed again.

Later Windows versions with a touch screen should get the keyboard too, while Windows 8 keeps getting it always. A failed start must not disturb the login, and an opened keyboard should close when the password loses the focus or the login succeeds.

The password field opens the on-screen keyboard from two handlers, `_PasswordTextBox_GotFocus` and `UserListBox_SelectionChanged`. Each has its own copy of the same sequence: compare the OS version with 6.2, check whether `virtualKeyboard` is set, then start TabTip.exe. One builds the path from string literals on the spot and the other uses `keyboardPath`, though both end up at the same file. Any repair to the start has to be made in both places or they drift apart, so I want one method that both call.

The version test is the most visible gap. It asks for major 6 and minor 2 exactly. A Windows 8 machine reporting 6.2.9200 passes. A machine reporting 10.0.19045 fails on the major number, and one reporting 6.3 fails on the minor, so neither ever sees the keyboard. On a tablet or panel PC without a physical keyboard, that leaves the user with a password box and nothing to type on.

One detail matters here: on the .NET Framework, `Environment.OSVersion` reports 6.2 on newer Windows when the application's manifest does not declare support for that version. Such a build already takes the Windows 8 path and will keep doing so. Which numbers this application actually gets depends on its manifest, and that still has to be checked. The new rule is right in both cases, since it treats 6.2 as it is treated today and only adds an answer for the higher numbers.

Simply relaxing the test to 6.2 or later would be too blunt. Every ordinary desktop on a recent Windows would then have a keyboard pop up over the login, which is a nuisance where there is a real one. So for versions above 6.2 I ask WPF for its tablet devices and open the keyboard only if one has the type `Touch`. A pen digitizer alone does not count, because its `Type` is `Stylus`.

It is tempting to apply the touch check to Windows 8 as well, for uniformity. I leave that out on purpose. Today 6.2 starts the keyboard unconditionally, and some older touch panels present themselves to the system as a plain mouse; with the check they would lose a keyboard they have now. The cost is a small asymmetry in `WantsTouchKeyboard`, which its summary states openly.

The second weakness is what `virtualKeyboard` is taken to mean. It is a `Process` and doubles as the sign that the keyboard is open. `Process.Start` may return null when no new process resource results, for example when an already running instance is reused. In that case the keyboard is on screen while the field is null, so `_PasswordBox_LostFocus` returns at its first check and leaves it there. The next focus also sees null and starts the program again. The existing comment already says the started process may hand over to another TabTip, so this situation fits what the panel expects of that program.

Nothing needs the process object beyond that, because closing goes by name. A plain `keyboardOpen` flag says exactly what the handlers want to know. It becomes true once `Process.Start` returns without throwing, whatever it returns, and false when the panel closes the keyboard. The returned object is disposed at once through a `using` statement, which accepts null without complaint.

The third weakness is a failed start. With TabTip.exe missing from the fixed folder, `Process.Start` throws a `Win32Exception`, and neither handler catches it. It leaves a focus or selection event, which in a WPF application probably ends the program unless something higher up handles it. The keyboard is a convenience and must not decide whether anyone can log in. I catch that one exception type and go on. Since the flag stays false, the next focus tries again; that is cheap and helps if the obstacle was temporary. I do not catch everything, because any other exception there would point to a mistake in the panel rather than to the machine.

Closing has a gap too. It hangs entirely on the password box losing the focus. A mouse click on the login button normally moves the focus and triggers it, but if the button is pressed through the Enter key the focus can stay in the box while the login succeeds, and the keyboard would then stay open over whatever comes next. Calling `CloseTouchKeyboard` in the successful branch of `_btnLogin_Click` covers that. When the focus has already moved, the flag is false and the call does nothing. After a wrong password I leave the keyboard alone, as the user probably wants to type again.

The close keeps its present way of working: it acts only if this panel opened the keyboard, and then calls `IsProcessRunning("TabTip")`. Despite its name that method does the closing, so the new summary says so. The tail of the focus handler, which compares the major version and reads the minor into an unused variable, has no effect and can go.

I keep the calls in both handlers rather than only in the focus one. The comment in the selection handler notes that focusing the password box can already start the keyboard, and the flag makes the second call harmless. If the box already has the focus, though, `Focus()` raises no new event, and then the selection handler is the only one to open it. The program folder also stays as it is; a Windows installed on another drive now goes without the keyboard instead of raising an error.

In terms of inputs, 6.1.7601 gives no keyboard before or after. 6.2.9200 gives one in both, with or without touch hardware. 10.0.19045 gives none today; with the new rule it gives one if a touch device is present and still none if there is only a mouse. The comparison with `new Version(6, 2)` is safe for full build numbers, since 6.2.9200 sorts above it and 6.1.7601 below.

These paths depend on the OS and on real hardware, so a check is mostly manual. It should pin down the three versions above, a focus with TabTip.exe absent that leaves the password box usable, a start while TabTip is already running that is still closed on losing the focus, and a login by the Enter key that leaves no keyboard behind. Choosing one user after another should also still end with the keyboard open and the password empty.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using Prinetix.GelMan.ViewModels;
 using System.Diagnostics;
@@ -18,7 +20,8 @@
     private OperatingSystem osInfo = System.Environment.OSVersion;
     private static string progFiles = @"C:\Program Files\Common Files\Microsoft Shared\ink";
     private string keyboardPath = System.IO.Path.Combine(LoginPanel.progFiles, "TabTip.exe");
-    private Process virtualKeyboard;
+    // True from the moment this panel opens the touch keyboard until it closes it again.
+    private bool keyboardOpen;
 
     public LoginPanel()
     {
@@ -51,23 +54,15 @@
         _InvalidPassword.Visibility = loggedIn ? Visibility.Hidden : Visibility.Visible;
         if (loggedIn)
         {
+            // The password box can still have the focus here, so its LostFocus may not come.
+            CloseTouchKeyboard();
             _PasswordBox.Password = string.Empty;
         }
     }
 
     private void _PasswordTextBox_GotFocus(object sender, RoutedEventArgs e)
     {
-      if (this.virtualKeyboard == null)
-      {
-        // Version 6.2 is Windows 8; on other versions the keyboard is never started.
-        if (this.osInfo.Version.Major == 6 && this.osInfo.Version.Minor == 2)
-        {
-          string str = "C:\\Program Files\\Common Files\\Microsoft Shared\\ink";
-          string fileName = System.IO.Path.Combine(str, "TabTip.exe");
-          this.virtualKeyboard = new Process();
-          this.virtualKeyboard = Process.Start(fileName);
-        }
-      }
+      ShowTouchKeyboard();
     }
 
     private void UserListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -84,24 +79,65 @@
       // keyboard; it is then not started a second time.
       _PasswordBox.Focus();
 
-      if (!(this.osInfo.Version.Major == 6 & this.osInfo.Version.Minor == 2) || this.virtualKeyboard != null)
-      return;
-      this.virtualKeyboard = new Process();
-      this.virtualKeyboard = Process.Start(this.keyboardPath);
+      ShowTouchKeyboard();
     }
 
     private void _PasswordBox_LostFocus(object sender, RoutedEventArgs e)
     {
-      // Closes the touch keyboard only when this panel started one (Windows 8); TabTip is closed
-      // by name, as the started process may hand over to another TabTip process.
-      if (this.virtualKeyboard == null)
-        return;
-      this.virtualKeyboard.Dispose();
-      this.virtualKeyboard = null;
-      int num = this.IsProcessRunning("TabTip") ? 1 : 0;
-      if (this.osInfo.Version.Major != 6)
-        return;
-      int minor = this.osInfo.Version.Minor;
+      CloseTouchKeyboard();
+    }
+
+    /// <summary>
+    /// Starts the touch keyboard, unless this panel has it open already or the computer does not
+    /// call for one. If it cannot be started, the login goes on without it.
+    /// </summary>
+    private void ShowTouchKeyboard()
+    {
+        if (keyboardOpen || !WantsTouchKeyboard())
+            return;
+
+        try
+        {
+            // Start returns null when a running TabTip takes over; the keyboard is open then too.
+            using (Process.Start(keyboardPath)) { }
+            keyboardOpen = true;
+        }
+        catch (Win32Exception)
+        {
+            // TabTip.exe is missing or cannot be run; the next focus tries again.
+        }
+    }
+
+    /// <summary>
+    /// Windows 8 (version 6.2) always gets the touch keyboard, later versions only with a touch
+    /// screen, and earlier versions never.
+    /// </summary>
+    private bool WantsTouchKeyboard()
+    {
+        Version version = osInfo.Version;
+        if (version.Major == 6 && version.Minor == 2)
+            return true;
+        if (version < new Version(6, 2))
+            return false;
+
+        foreach (TabletDevice device in Tablet.TabletDevices)
+        {
+            if (device.Type == TabletDeviceType.Touch)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the touch keyboard only when this panel opened it. IsProcessRunning kills TabTip by
+    /// name, as the started process may hand over to another TabTip process.
+    /// </summary>
+    private void CloseTouchKeyboard()
+    {
+        if (!keyboardOpen)
+            return;
+        keyboardOpen = false;
+        IsProcessRunning("TabTip");
     }
 
     /// <summary>
